Several mode tests open a window from another one, read it and close it again: the tower's sweep result, the duelist titles, the chapter's star rewards and the arena's fight records. None of them asserts that the window opened, so a failure only surfaces at the first label read, and none asserts that it closed. Only the star rewards test checks that the window it came from is still open. Each of these visits should assert all three things and name the windows concerned when one fails. Everything the tests check today must still be checked.

The tests here move through the game the way a player does: a button in one window brings up another, the test reads some labels, and a button in that second window puts it away. Four of these round trips share the same shape and the same gaps. They are TowerWin to TowerRushResultWin, DuelistMainWin to DuelistRewardWin, ChapterMapWin to StageStarRewardWin, and AsyncArenaWin to ArenaRecordWin.

The first gap is at the opening. Each trip clicks and then calls GameRun.Frames with a condition that the new window is open, up to 120 frames for the sweep and the records and 60 for the titles and the star rewards. Nothing looks at the outcome of that wait. If the window never appears, the test carries on to read a label or a transform inside it, and the failure comes from that read. It probably looks like a missing object or a null, which says little about the button that did nothing.

The second gap is at the closing. The confirm button of the sweep result, the close buttons of the titles and the records, and the back button of the star rewards are all clicked, and none of those clicks is followed by a check that the window is gone. A close button that stopped working could pass unnoticed, because the next statement addresses the window underneath by name. The rules window, by contrast, is asserted closed at the end of the helper just above the place where I want to add the shared step, so the expectation is already part of this class.

The third gap concerns the window underneath. The star rewards trip asserts that ChapterMapWin is open after coming back. The other three do not, although a close that took its parent down with it would be just as wrong there. I want that check for all four, since it is the same promise to the player in each mode.

I could write the missing assertions out at each of the four places. That would be up to three more lines per trip, each spelling the window names again, and the next trip someone writes could forget them just as easily. A single private helper that owns the whole round trip is better: it clicks, waits, asserts the opening, runs the reading, clicks the closing button, and asserts the closing and the window beneath. I call it Visit, and the reading is passed in as a System.Action, so no new using directive is needed.

Taking the reading as a delegate matters more than it might seem. Two separate helpers, one to open and one to close, would shorten the calls but would still let a test do the first and skip the second. With one helper, the closing checks cannot be left out, because the closing button is a required argument. The price is that the assertions move one level deeper and become the body of a lambda. The path prefixes row, titles and chest stay outside as locals and are captured, while the records transform is looked up inside the lambda, since it can only be found once the window is there.

The frame limit stays an argument instead of becoming one fixed number. Two of the trips allow 120 frames and two allow 60, probably because some of them wait for a server answer before showing anything, and I have no reason to tighten or relax any of them. The tower and the records keep 120, the titles and the star rewards keep 60.

Take the arena records as an example. Suppose the record button stops opening anything. Under the present lines the 120 frames go by, and the test then asks for ScrollRect/Content inside ArenaRecordWin, so whatever that lookup does with a closed window is the failure one gets. Under the new lines the test stops before the lookup with the message "ArenaRecordWin did not open from AsyncArenaWin". If the window opens and both records read correctly but Btn_Close does nothing, the present lines go straight on to the opponent's portrait, whereas the new ones fail with "ArenaRecordWin did not close".

The star rewards are the one trip where the reading also acts. The chest shows 6/3, the receive button is clicked, and the test waits until the label turns to 6/6 and asserts it. All of that belongs between opening and closing, so it goes into the lambda in the same order. The explicit check on ChapterMapWin that follows the back button disappears from the test body only because Visit makes the same check for the window it started from, at the same moment.

The closing is asserted straight after the click, with no extra wait. The star rewards test already expects the window beneath to be open at that very point, and after confirming the sweep the tower test reads the red point on TowerWin immediately, so these tests already treat the return as instant. If one of the four windows plays a closing animation and counts as open until it ends, the new assertion would show it, so this still has to be confirmed by running the tests. I would rather learn that than hide it behind a silent wait.

A failing assertion inside the delegate needs no special care. It is an ordinary exception that passes through Visit into the test that called it, and the closing click is then skipped, just as a failed read skips it today. I deliberately do not close the window in a finally block within the helper, because a second failure there could cover up the first.

What these tests should pin down after this is simple: every reading they make now, with the same expected texts, plus three facts for each of the four trips. The window opened within its limit, it closed on its own button, and the window it was opened from is still there. Nothing in the game changes, and the helper is private to this class, so no other test is affected.

@@ -19,6 +19,19 @@
         Assert.False(GameRun.IsOpen("GeneralRuleDescriptionWin"));
     }
 
+    // A window's button opens another window over it within _frames: _look reads the opened window,
+    // then its _close button closes it, the window it was opened from still open.
+    static void Visit(string _window, string _button, string _opened, string _close, int _frames, System.Action _look)
+    {
+        GameRun.Click(_window, _button);
+        GameRun.Frames(_frames, () => GameRun.IsOpen(_opened));
+        Assert.True(GameRun.IsOpen(_opened), _opened + " did not open from " + _window);
+        _look();
+        GameRun.Click(_opened, _close);
+        Assert.False(GameRun.IsOpen(_opened), _opened + " did not close");
+        Assert.True(GameRun.IsOpen(_window), _window + " is not open after " + _opened);
+    }
+
     // The text of the tip the tips window shows next.
     static string NextTip()
     {
@@ -50,13 +63,13 @@
             Assert.Equal("Sweep the tower before resetting it", NextTip());
             Assert.False(Singleton<UIWindowController>.Instance.IsWindowOpened("CostConfirmCancelWin"));
 
-            GameRun.Click("TowerWin", front + "Go_Btn/Go_FastPass/Btn_FastPass");
-            GameRun.Frames(120, () => GameRun.IsOpen("TowerRushResultWin"));
             string row = "Go_TowerRushResult/Go_RushResult/Go_ScrollList/Content/Go_Result0/";
-            Assert.Equal("Floor 2", GameRun.Label("TowerRushResultWin", row + "Go_LevelInfoResult/Txt_Time"));
-            Assert.True(GameRun.Find("TowerRushResultWin", row + "Go_LevelInfoResult/Go_Star/Img_Star1/Img_Star").gameObject.activeSelf);
-            Assert.False(GameRun.Find("TowerRushResultWin", row + "Go_LevelInfoResult/Go_Star/Img_Star2/Img_Star").gameObject.activeSelf);
-            GameRun.Click("TowerRushResultWin", "Go_TowerRushResult/Btn_Confirm");
+            Visit("TowerWin", front + "Go_Btn/Go_FastPass/Btn_FastPass", "TowerRushResultWin", "Go_TowerRushResult/Btn_Confirm", 120, () =>
+            {
+                Assert.Equal("Floor 2", GameRun.Label("TowerRushResultWin", row + "Go_LevelInfoResult/Txt_Time"));
+                Assert.True(GameRun.Find("TowerRushResultWin", row + "Go_LevelInfoResult/Go_Star/Img_Star1/Img_Star").gameObject.activeSelf);
+                Assert.False(GameRun.Find("TowerRushResultWin", row + "Go_LevelInfoResult/Go_Star/Img_Star2/Img_Star").gameObject.activeSelf);
+            });
             Assert.False(GameRun.Find("TowerWin", front + "Go_Btn/Go_FastPass/Btn_FastPass/Img_RedPoint").gameObject.activeSelf);
 
             // One reset used of three: the second costs 20 diamonds.
@@ -100,17 +113,17 @@
             Assert.False(GameRun.Find("DuelistMainWin", main + "Go_TitleAndStar/Go_Star/Img_Star2/Img_Star2").GetComponent<Image>().enabled);
             ReadRules("DuelistMainWin", main + "Btn_RuleDescription", "A duel matches you against a player of a similar score; a win raises your score, a loss lowers it.", 2);
 
-            GameRun.Click("DuelistMainWin", main + "Go_TitleAndStar/Btn_Title");
-            GameRun.Frames(60, () => GameRun.IsOpen("DuelistRewardWin"));
-            Assert.Equal("1100", GameRun.Label("DuelistRewardWin", "Go_HighestScore/Txt_Num"));
             string titles = "Go_RewardList/Content/Go_Title";
-            Assert.Equal("Duelist", GameRun.Label("DuelistRewardWin", titles + "1/Txt_Name"));
-            Assert.Equal("100", GameRun.Label("DuelistRewardWin", titles + "1/Go_Reward/Txt_Num0"));
-            Assert.False(GameRun.Find("DuelistRewardWin", titles + "1/Go_Bg_Unactivated").gameObject.activeSelf);
-            Assert.Equal("2000", GameRun.Label("DuelistRewardWin", titles + "2/Go_ScoreRequired/Txt_Num"));
-            Assert.True(GameRun.Find("DuelistRewardWin", titles + "2/Go_Bg_Unactivated").gameObject.activeSelf);
-            Assert.False(GameRun.Find("DuelistRewardWin", titles + "3").gameObject.activeSelf);
-            GameRun.Click("DuelistRewardWin", "Btn_Close");
+            Visit("DuelistMainWin", main + "Go_TitleAndStar/Btn_Title", "DuelistRewardWin", "Btn_Close", 60, () =>
+            {
+                Assert.Equal("1100", GameRun.Label("DuelistRewardWin", "Go_HighestScore/Txt_Num"));
+                Assert.Equal("Duelist", GameRun.Label("DuelistRewardWin", titles + "1/Txt_Name"));
+                Assert.Equal("100", GameRun.Label("DuelistRewardWin", titles + "1/Go_Reward/Txt_Num0"));
+                Assert.False(GameRun.Find("DuelistRewardWin", titles + "1/Go_Bg_Unactivated").gameObject.activeSelf);
+                Assert.Equal("2000", GameRun.Label("DuelistRewardWin", titles + "2/Go_ScoreRequired/Txt_Num"));
+                Assert.True(GameRun.Find("DuelistRewardWin", titles + "2/Go_Bg_Unactivated").gameObject.activeSelf);
+                Assert.False(GameRun.Find("DuelistRewardWin", titles + "3").gameObject.activeSelf);
+            });
 
             // The duelists' ranking: the server's duelists by rank with their scores.
             GameRun.Click("DuelistMainWin", main + "Go_BtnList/Go_Rank/Btn_Rank");
@@ -144,15 +157,14 @@
             // Chapter 1 is the newest: its two stages count three stars each.
             Assert.Equal("6", GameRun.Label("ChapterMapWin", "Btn_StarReward/Txt_Num"));
 
-            GameRun.Click("ChapterMapWin", "Btn_StarReward");
-            GameRun.Frames(60, () => GameRun.IsOpen("StageStarRewardWin"));
             string chest = "Go_StageStarReward/Go_Reward/";
-            Assert.Equal("6/3", GameRun.Label("StageStarRewardWin", chest + "Go_Star/Txt_Num"));
-            GameRun.Click("StageStarRewardWin", chest + "Btn_Receive");
-            GameRun.Frames(120, () => GameRun.Label("StageStarRewardWin", chest + "Go_Star/Txt_Num") == "6/6");
-            Assert.Equal("6/6", GameRun.Label("StageStarRewardWin", chest + "Go_Star/Txt_Num"));
-            GameRun.Click("StageStarRewardWin", "Go_StageStarReward/Btn_Back");
-            Assert.True(GameRun.IsOpen("ChapterMapWin"));
+            Visit("ChapterMapWin", "Btn_StarReward", "StageStarRewardWin", "Go_StageStarReward/Btn_Back", 60, () =>
+            {
+                Assert.Equal("6/3", GameRun.Label("StageStarRewardWin", chest + "Go_Star/Txt_Num"));
+                GameRun.Click("StageStarRewardWin", chest + "Btn_Receive");
+                GameRun.Frames(120, () => GameRun.Label("StageStarRewardWin", chest + "Go_Star/Txt_Num") == "6/6");
+                Assert.Equal("6/6", GameRun.Label("StageStarRewardWin", chest + "Go_Star/Txt_Num"));
+            });
 
             // The chapter's stages stand on its island with their stars.
             GameObject building = GameObject.Find("Challenge_2");
@@ -220,16 +232,15 @@
 
             // The record button lists the server's fights, the newest first, each against the
             // other side: Dain's attack lost the player two places, the attack on Bram won three.
-            GameRun.Click("AsyncArenaWin", player + "Go_Function/Go_Record/Btn_Record");
-            GameRun.Frames(120, () => GameRun.IsOpen("ArenaRecordWin"));
-            Transform records = GameRun.Find("ArenaRecordWin", "ScrollRect/Content");
-            Assert.Equal(3, records.childCount);
-            Assert.Equal("Dain", records.GetChild(1).Find("Go_OpponentInfo/Txt_Name").GetComponent<Text>().text);
-            Assert.Equal("-2", records.GetChild(1).Find("Go_RankingChange/Txt_RankingChange").GetComponent<Text>().text);
-            Assert.Equal("Bram", records.GetChild(2).Find("Go_OpponentInfo/Txt_Name").GetComponent<Text>().text);
-            Assert.True(records.GetChild(2).Find("Go_Win").gameObject.activeSelf);
-
-            GameRun.Click("ArenaRecordWin", "Btn_Close");
+            Visit("AsyncArenaWin", player + "Go_Function/Go_Record/Btn_Record", "ArenaRecordWin", "Btn_Close", 120, () =>
+            {
+                Transform records = GameRun.Find("ArenaRecordWin", "ScrollRect/Content");
+                Assert.Equal(3, records.childCount);
+                Assert.Equal("Dain", records.GetChild(1).Find("Go_OpponentInfo/Txt_Name").GetComponent<Text>().text);
+                Assert.Equal("-2", records.GetChild(1).Find("Go_RankingChange/Txt_RankingChange").GetComponent<Text>().text);
+                Assert.Equal("Bram", records.GetChild(2).Find("Go_OpponentInfo/Txt_Name").GetComponent<Text>().text);
+                Assert.True(records.GetChild(2).Find("Go_Win").gameObject.activeSelf);
+            });
 
             // Bram's portrait shows his defence team: his level, rank and power, and his hero.
             string bram = "Go_Content/Go_TargetInfo/OpponentInfoRect/Go_OpponentInfoRoot/Go_Target_Win_AsyncArena_2/";
